Raising the intensity squeezes spacing for every object type by the same share, except telephone poles, which ignore it completely. Level designers need a per-type setting for how strongly spacing reacts, so large objects don't bunch up while small ones get dense. Types left unset must behave as today.

ChangeIntensity knows only two behaviours today. TELE_UTIL returns early and keeps its spacing, while every other type multiplies both ends of _originalRandomDistance by one minus percent. There is nothing between full reaction and none. At a percent of 1 every type except the poles ends up with a range of 0 to 0, so objects of one type have no spacing left between them. That may suit small scenery, but it is probably wrong for wide objects.

I want a public float on the type, next to the other spacing settings, that says what share of an intensity change it ignores. A minimum spacing in world units is the obvious alternative, but it would flatten the range once the floor is reached and would need its own rule for a floor above the authored values. Weakening percent keeps the ratio between the two ends and still scales from the stored baseline, so repeated calls do not accumulate. I call it a resistance rather than a response because zero, the natural default for a new float, then means the present behaviour, and existing types need no new value.

Take a baseline of 10 to 20. At percent 0.5 the range becomes 5 to 10 today, and with resistance 0 it still does. With resistance 0.5 the effective change is 0.25, giving 7.5 to 15. At percent 1 the same type gets 5 to 10 instead of 0 to 0. A resistance of 1 leaves the baseline untouched at any percent.

A value outside 0 to 1 would either amplify the change or reverse it, so I clamp the resistance where it is used. I leave percent unclamped, since limiting it would alter results for types that set nothing. The early return for poles stays, so they ignore the new setting. An existing test already pins 5 to 10 at 0.5 and the return to 10 to 20 at 0; new cases should pin the half and full resistance results, and that a percent of 0 still restores the baseline.

@@ -24,6 +24,10 @@
         Transform _camera;
         public bool _prewarmable;
         public MinMax _originalRandomDistance;
+
+        //share of an intensity change that this type ignores:
+        //0 = spacing follows it fully, 1 = spacing never changes
+        public float _intensityResistance;
 
         public bool _consumeable;
         bool _made;
@@ -104,7 +108,9 @@
 
         /// <summary>
         /// Telephone poles are left alone. Other types set both ends of their spacing range to the
-        /// stored original values times (1 − percent).
+        /// stored original values times (1 − percent), after _intensityResistance has weakened
+        /// percent. For example, percent 0.5 with resistance 0.5 counts as 0.25, so a range of
+        /// 10 to 20 becomes 7.5 to 15.
         /// </summary>
         public void ChangeIntensity(float percent)
         {
@@ -113,8 +119,11 @@
                 return;
             }
 
-            _randomDistance._min = _originalRandomDistance._min * (1 - percent);
-            _randomDistance._max = _originalRandomDistance._max * (1 - percent);
+            float resistance = Mathf.Clamp(_intensityResistance, 0f, 1f);
+            float effectivePercent = percent * (1 - resistance);
+
+            _randomDistance._min = _originalRandomDistance._min * (1 - effectivePercent);
+            _randomDistance._max = _originalRandomDistance._max * (1 - effectivePercent);
         }
 
         /// <summary>
